Throwing food away only ever takes the top item in the player's hand. If the player holds a cooked dish on the bottom and a raw ingredient on top and wants to keep the ingredient, they must throw both away, paying twice and losing the one they meant to keep. Players should be able to throw away either held item, paying the same price as today for that item. The UI should also be able to ask what a discard will cost before it happens. Discarding the top item must keep working exactly as it does now.

Today `recyleItem` always works on index `ItemInStackArray.Count - 1`. It reads `ItemInStackBool` at that index to pick the price. A flagged item costs 5 coins when the player has at least 5. Otherwise 2 coins are charged when the player has at least 2, and below that nothing is charged. The coin label is refreshed only once the tutorial is done. After that it hides the child at the last index and removes the last entry from both lists. The comment there says this directly: slots are hidden by position, so items always come off the end of both lists together. Nothing in the method can reach the bottom item while a second one sits on top of it.

That is a real gap, because the hand holds two items and they are often of different kinds. Take a hand of [46, 3], where 46 is a cooked item flagged true and 3 is raw and flagged false, with 10 coins and the tutorial done. Calling `recyleItem` charges 2 for the raw 3, leaving 8 coins and [46]. To get rid of the 46 instead, the player has to discard the 3 first for 2 coins and then the 46 for 5. That costs 7 coins and loses the 3, which they then have to pick up again.

The class already knows how to take the bottom of two items out cleanly. `ReplaceTwoAndRemoveFirstItem` shows the sprite of item 1 in slot 0, picking the raw or cooked sheet from its flag. It then hides slot 1, removes index 0 from both lists and plays the idle animation. `DroppingItems` uses it for exactly this case, when `ItemInStackArray.Count == 2 && stack_index == 0`, and removes the last item in every other case. Removal by position is the only shape this class supports for the slot children, so I follow the same split rather than write a third way of shifting sprites.

So I plan a public discard-by-index method. `recyleItem` keeps its name and its empty-hand check, and hands `Count - 1` to it. The charging block moves into the new method almost unchanged. The same tutorial check, the same refresh of `TotalCoins_InGP`, and the same indentation, so the closing brace of the tutorial block and the blank lines after it can stay. The removal then branches. The bottom of two goes through `ReplaceTwoAndRemoveFirstItem`. Anything else is by definition the last item, so the old removal lines still apply as they are. For a one-item hand, index 0 is `Count - 1`, and for a two-item hand, index 1 is too. The comment about items always coming off the end becomes false, so I rewrite it to describe both paths.

I considered letting the caller do the shifting: discard the top item and re-add it afterwards. That would charge the wrong price, and it would play the animations twice. It would also depend on re-adding through `ItemsAddInStack`, which sets the flag to false except for items 14, 15 and 19. A cooked item would come back as raw, so that approach is out. A general "remove at index, then redraw every slot" helper would also work, but that is a larger rewrite of the slot handling. The two-slot shape is already encoded in several places.

The price must be decided from the item being thrown away, not from the top item, and it must be read before anything is removed. I pull the price rule into its own public method that takes the index. It returns 0 for an index outside the stack, 0 before the tutorial is done, 5 for a flagged item when coins are at least 5, 2 when coins are at least 2, and otherwise 0. Those are the same comparisons in the same order as today. A flagged item with only 3 coins therefore still falls to the 2-coin branch. Exposing it lets a confirmation prompt show the real price first, and the discard itself uses the same method, so the two cannot drift apart.

Inside the discard I call `PlayerPrefs.SetInt` only when the cost is above 0. Today, with the tutorial done and fewer than 2 coins, neither branch sets anything, but the label is still refreshed. Guarding on a positive cost keeps both of those facts as they are, and the label refresh stays outside the guard.

For edge cases, an index below 0 or at or past `Count` does nothing. It does not charge or touch any slot, and it plays no animation, which matches an empty-hand `recyleItem` doing nothing. `recyleItem` itself never passes a bad index, because it still checks `Count > 0` first. Burned food is stored as 100 with the flag true, so discarding it from either slot costs 5 when affordable, as the comment on `burnedItemAdd` already says. Before the tutorial is done nothing is charged and the label is not touched, exactly as now.

One difference between the two removal paths is inherited, not introduced. Neither the old removal lines nor `ReplaceTwoAndRemoveFirstItem` calls `_playerMove.ChangeItemsPositionIdle`, and `recyleItem` never did. I leave that alone so the top-item discard stays identical. Making the bottom-item discard reposition differently would be a separate change, and `DroppingItems` takes the same path without it.

Here is the worked example under the new code. With [46, 3], 10 coins and the tutorial done, discarding index 0 reads the flag of 46 as true and finds coins ≥ 5, so it charges 5 and shows 5. `ReplaceTwoAndRemoveFirstItem` then puts the raw sprite for 3 into slot 0, hides slot 1, and leaves [3] with flag false. Discarding index 1 instead charges 2, hides slot 1 and leaves [46], the same as calling `recyleItem`. With [3, 46] and 3 coins, discarding the top gives a cost of 2, just as today's fall-through does.

Callers of the existing surface are unaffected. `recyleItem` keeps its signature, and the lists, flags and slot children end up in the same state for a top discard. The other public methods are untouched, including `ItemsAddInStack`, `DroppingItems` and `ItemDropToCustomer`, and the test helper that reads `ItemInStackArray` sees the same contents for existing flows.

A test should pin down several cases. `recyleItem` on [46, 3] leaves [46] and charges 2. Discarding index 0 on the same hand leaves [3] with its flag false and charges 5. A flagged item with 3 coins costs 2 and with 1 coin costs 0, with the coins left unchanged. Before the tutorial the price query returns 0. An index of 2 on a two-item hand, or 0 on an empty hand, changes nothing.

@@ -365,29 +365,64 @@
         }
         return num;
     }
+    /// <summary>
+    /// Throws away the top item. Does nothing when the hand is empty.
+    /// </summary>
     public void recyleItem() {
         if (ItemInStackArray.Count > 0) {
+            recyleItemAt(ItemInStackArray.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Throws away the held item at stack_index, where 0 is the bottom, and charges RecycleCost
+    /// for it. An index outside the stack does nothing.
+    /// </summary>
+    public void recyleItemAt(int stack_index) {
+        if (stack_index >= 0 && stack_index < ItemInStackArray.Count) {
             if (PlayerPrefs.GetInt("TutorialDone") == 1) {
-                // Cooked or tool items cost 5 coins to throw away and raw ones cost 2. A cooked
-                // item with only 2 to 4 coins falls to the 2-coin branch. Below 2 coins nothing is
-                // charged, but the item is still discarded.
-                if (ItemInStackBool[ItemInStackArray.Count - 1] && PlayerPrefs.GetInt("TotalCoins") >= 5) {
-                    PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") - 5));
-                }
-                else if (PlayerPrefs.GetInt("TotalCoins") >= 2) {
-                    PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") - 2));
+                // The price is read from the item being thrown away, before it is removed. Below
+                // 2 coins nothing is charged, but the item is still discarded.
+                int cost = RecycleCost(stack_index);
+                if (cost > 0) {
+                    PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") - cost));
                 }
                 TotalCoins_InGP.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
             }
             
             
-            // Slots are hidden by position, which is why items always come off the end of both
-            // lists together.
-            transform.GetChild(ItemInStackArray.Count - 1).gameObject.SetActive(false);
-            ItemInStackArray.RemoveAt(ItemInStackArray.Count - 1);
-            ItemInStackBool.RemoveAt(ItemInStackBool.Count - 1);
-            _playerAnimation.IdleAnimationActive();
-        }
+            // Slots are shown by position. Taking the bottom of two items moves the top one down
+            // into slot 0; any other index is the last item and comes off the end of both lists.
+            if (ItemInStackArray.Count == 2 && stack_index == 0) {
+                ReplaceTwoAndRemoveFirstItem();
+            }
+            else {
+                transform.GetChild(ItemInStackArray.Count - 1).gameObject.SetActive(false);
+                ItemInStackArray.RemoveAt(ItemInStackArray.Count - 1);
+                ItemInStackBool.RemoveAt(ItemInStackBool.Count - 1);
+                _playerAnimation.IdleAnimationActive();
+            }
+        }
+    }
+    /// <summary>
+    /// Coins that throwing away the item at stack_index would cost now. Cooked or tool items cost
+    /// 5 and raw ones 2; a cooked item with only 2 to 4 coins falls to 2. Below 2 coins, before the
+    /// tutorial is done, or for an index outside the stack, the cost is 0.
+    /// </summary>
+    public int RecycleCost(int stack_index) {
+        if (stack_index < 0 || stack_index >= ItemInStackArray.Count) {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt("TutorialDone") != 1) {
+            return 0;
+        }
+        int coins = PlayerPrefs.GetInt("TotalCoins");
+        if (ItemInStackBool[stack_index] && coins >= 5) {
+            return 5;
+        }
+        if (coins >= 2) {
+            return 2;
+        }
+        return 0;
     }
     public int ItemsStackSizeCount() {
         return ItemInStackArray.Count;
